Extra charge rows and equipment history rows carry numbered sets: ten charge amounts, hold flags and descriptions on one, twenty extra fields and twenty actual readings on the other. Today each can only be reached through its own property, so any code that loops over them must spell out every name, where one mistyped digit silently mixes up two slots. Let callers read and write each of these sets by slot number, counted from 1 as in the names, with the number of slots available to them. A number outside the range must fail with an exception. Existing properties, defaults and serialized shape stay as they are.

ExtraCharge holds three parallel sets, and the properties that belong together share only a digit in their names: extracharge__1 goes with holdextamt1 and desc1, and so on up to 10. The compiler knows nothing of that relation. The class summary says so itself: there is no indexer, so code that handles slot n must name each property by hand. EquipmentHistory has the same shape on a larger scale, with extrafield1 to extrafield20 and actual1 to actual20.

The cost falls on every caller that wants to treat the slots uniformly. Showing ten charge lines with amount, description and hold flag takes thirty property names, and copying the two history sets takes forty on each side of the assignment. If someone types desc7 where desc8 belongs, the code still compiles, because both are strings, and the wrong text appears beside an amount. These rows should offer the slot number as something a program can compute with.

The named properties have to stay. Callers in this program fill rows by assigning properties by name, and serializers and data mappers probably find them by name as well. So every property keeps its name, type, public getter and public setter, and the declaration order stays too, since some serializers write members in that order. Access by number is an addition beside the names and does not replace them.

The first way I consider is to leave the auto-properties alone and write a switch for each getter and each setter. That means ten switches, four of them with twenty cases, so the pairing of number and name is written out twice more for each slot. It would move the repetition out of the callers and into this class, where a wrong case is just as easy to overlook. Reflection on a built name such as "extrafield" + slot is short, but it is slow, and a wrong name only shows up at run time.

I prefer to change where the values live. Each numbered set becomes one private array, and each named property becomes a view onto one fixed element: extracharge__1 reads and writes extracharges[0], desc10 reads and writes descs[9], actual20 reads and writes actuals[19]. Access by number is then a single array expression. There is one stored value per slot, so the name and the number can never disagree.

I make the numbered access a pair of methods per set, such as GetExtraCharge and SetExtraCharge, and do not expose the arrays. A public array property would be a new public member that a serializer writes out next to the named ones, which would change the shape of the data. It would also let a caller replace or share the whole array. A C# indexer fits badly here, because ExtraCharge has three sets and EquipmentHistory has two, and each class would need an extra argument to choose between them.

Slot numbers start at 1, because the property names do. A caller that has extracharge__3 in mind should pass 3, not 2. The subtraction of one happens only inside the accessors. Each class also publishes a SlotCount constant, 10 for ExtraCharge and 20 for EquipmentHistory, so that a loop can run from 1 to SlotCount without repeating the literal. It is a constant and not an instance property, so serializers that work on instance properties do not pick it up.

Take an extra charge row with extracharge__3 set to 12.50 and desc3 set to "Fuel". In the present code, a caller with the integer 3 in a variable has no member that accepts it, and must branch on the number to reach those two properties. With the arrays in place, GetExtraCharge(3) reads extracharges[2] and returns 12.50, and GetDesc(3) returns "Fuel". After SetDesc(3, "Freight"), the property desc3 returns "Freight", because both go to descs[2].

The history row works the same way with a higher limit. If actual17 holds "42.5", GetActual(17) reads actuals[16] and returns "42.5", still as text. GetExtraField(17) on the same row returns null if extrafield17 was never assigned, since the two sets have separate arrays.

An invalid number must not pass quietly. GetExtraCharge(0) asks for index -1 and GetExtraCharge(11) asks for index 10 in an array of ten, so both throw IndexOutOfRangeException from the array access itself, and a setter throws before it stores anything. I considered an explicit check that throws ArgumentOutOfRangeException, but the array already rejects exactly the right numbers, and an extra check would only alter the exception type. I state the behaviour in both class summaries so that callers need not guess.

Defaults need care because the storage changes. The amounts carry a decimal.Zero initializer today, and a new decimal array is filled with zeros, so they still start at 0. The hold flags start as false, and the descriptions, extra fields and actual values start as null, exactly as the auto-properties do. The comment on extracharge__1 speaks of initializers that the ten amounts no longer have, so it has to describe the array instead. The opening file comment and the ExtraCharge summary also become false and need new wording.

The arrays bring two risks that separate auto-properties do not have. The first is construction: a serializer that creates an object without running its field initializers would leave the arrays null, and the first property access would fail. Neither class carries a serialization attribute, and for such plain types the usual .NET serializers call the parameterless constructor, so this should not happen. The second is a shallow memberwise copy, which would share the arrays between two rows. If any code copies these rows by reflection on private fields, that still has to be checked.

I leave the tax figures as they are. They come in three slots per set, so writing them out is short, and mixing a three-slot range into a class whose SlotCount is 10 would blur what that constant means. The other members of both classes, such as wono and quoteno, have no number at all and keep their automatic storage.

The main mistake I could make is a wrong literal in one of the seventy rewritten properties, so a test should aim at that. It should give every named property in a set a distinct value, then read each slot by number and compare, and afterwards do the reverse by writing through the setter and reading the names. Hold flags have only two values, so they should be set one at a time, with the other nine checked as false. Further cases should pin down the defaults of a new row, the exceptions for 0 and SlotCount + 1, and a serialized row whose member names match today's.

@@ -1,6 +1,7 @@
 /*
  * Declares a DomainObject container that groups thirteen lists of service order detail rows, and
- * the plain record classes behind most of those lists. The classes are auto-properties only;
+ * the plain record classes behind most of those lists. The classes hold properties only, apart from
+ * ExtraCharge and EquipmentHistory, whose numbered slots can also be reached by slot number;
  * filling and using them happens in other code. Many row types repeat the same keys, such as wono,
  * lineno, unitno, equipid and calltype, which are the fields rows from different lists can be
  * matched on, and nothing here checks that those values agree across lists. Every date and time
@@ -350,7 +351,9 @@
 
     /// <summary>
     /// Holds three sets that share suffixes 1 to 10: extracharge amounts, holdextamt flags and desc
-    /// texts; there is no indexer, so code handling slot n must name each property by hand.
+    /// texts; each set can be read and written by slot number as well as through its named
+    /// properties, and both ways reach the same value. A slot number outside 1 to SlotCount throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public class ExtraCharge
     {
@@ -363,40 +366,49 @@
         public string invoiceemailids { get; set; }
 
         /// <summary>
-        /// The decimal.Zero initializers give the value decimal already defaults to, so a new
-        /// instance starts every amount at 0 with or without them.
-        /// </summary>
-        public decimal extracharge__1 { get; set; } = decimal.Zero;
-        public decimal extracharge__2 { get; set; } = decimal.Zero;
-        public decimal extracharge__3 { get; set; } = decimal.Zero;
-        public decimal extracharge__4 { get; set; } = decimal.Zero;
-        public decimal extracharge__5 { get; set; } = decimal.Zero;
-        public decimal extracharge__6 { get; set; } = decimal.Zero;
-        public decimal extracharge__7 { get; set; } = decimal.Zero;
-        public decimal extracharge__8 { get; set; } = decimal.Zero;
-        public decimal extracharge__9 { get; set; } = decimal.Zero;
-        public decimal extracharge__10 { get; set; } = decimal.Zero;
-
-        public bool holdextamt1 { get; set; }
-        public bool holdextamt2 { get; set; }
-        public bool holdextamt3 { get; set; }
-        public bool holdextamt4 { get; set; }
-        public bool holdextamt5 { get; set; }
-        public bool holdextamt6 { get; set; }
-        public bool holdextamt7 { get; set; }
-        public bool holdextamt8 { get; set; }
-        public bool holdextamt9 { get; set; }
-        public bool holdextamt10 { get; set; }
-        public string desc1 { get; set; }
-        public string desc2 { get; set; } 
-        public string desc3 { get; set; }
-        public string desc4 { get; set; }
-        public string desc5 { get; set; }
-        public string desc6 { get; set; }
-        public string desc7 { get; set; }
-        public string desc8 { get; set; }
-        public string desc9 { get; set; }
-        public string desc10 { get; set; }
+        /// Number of slots in each of the three sets; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 10;
+
+        private readonly decimal[] extracharges = new decimal[SlotCount];
+        private readonly bool[] holdextamts = new bool[SlotCount];
+        private readonly string[] descs = new string[SlotCount];
+
+        /// <summary>
+        /// The ten amounts share one array, which a new instance starts with every amount at 0;
+        /// slot n is kept at index n - 1, and the flags and texts below follow the same rule.
+        /// </summary>
+        public decimal extracharge__1 { get { return extracharges[0]; } set { extracharges[0] = value; } }
+        public decimal extracharge__2 { get { return extracharges[1]; } set { extracharges[1] = value; } }
+        public decimal extracharge__3 { get { return extracharges[2]; } set { extracharges[2] = value; } }
+        public decimal extracharge__4 { get { return extracharges[3]; } set { extracharges[3] = value; } }
+        public decimal extracharge__5 { get { return extracharges[4]; } set { extracharges[4] = value; } }
+        public decimal extracharge__6 { get { return extracharges[5]; } set { extracharges[5] = value; } }
+        public decimal extracharge__7 { get { return extracharges[6]; } set { extracharges[6] = value; } }
+        public decimal extracharge__8 { get { return extracharges[7]; } set { extracharges[7] = value; } }
+        public decimal extracharge__9 { get { return extracharges[8]; } set { extracharges[8] = value; } }
+        public decimal extracharge__10 { get { return extracharges[9]; } set { extracharges[9] = value; } }
+
+        public bool holdextamt1 { get { return holdextamts[0]; } set { holdextamts[0] = value; } }
+        public bool holdextamt2 { get { return holdextamts[1]; } set { holdextamts[1] = value; } }
+        public bool holdextamt3 { get { return holdextamts[2]; } set { holdextamts[2] = value; } }
+        public bool holdextamt4 { get { return holdextamts[3]; } set { holdextamts[3] = value; } }
+        public bool holdextamt5 { get { return holdextamts[4]; } set { holdextamts[4] = value; } }
+        public bool holdextamt6 { get { return holdextamts[5]; } set { holdextamts[5] = value; } }
+        public bool holdextamt7 { get { return holdextamts[6]; } set { holdextamts[6] = value; } }
+        public bool holdextamt8 { get { return holdextamts[7]; } set { holdextamts[7] = value; } }
+        public bool holdextamt9 { get { return holdextamts[8]; } set { holdextamts[8] = value; } }
+        public bool holdextamt10 { get { return holdextamts[9]; } set { holdextamts[9] = value; } }
+        public string desc1 { get { return descs[0]; } set { descs[0] = value; } }
+        public string desc2 { get { return descs[1]; } set { descs[1] = value; } }
+        public string desc3 { get { return descs[2]; } set { descs[2] = value; } }
+        public string desc4 { get { return descs[3]; } set { descs[3] = value; } }
+        public string desc5 { get { return descs[4]; } set { descs[4] = value; } }
+        public string desc6 { get { return descs[5]; } set { descs[5] = value; } }
+        public string desc7 { get { return descs[6]; } set { descs[6] = value; } }
+        public string desc8 { get { return descs[7]; } set { descs[7] = value; } }
+        public string desc9 { get { return descs[8]; } set { descs[8] = value; } }
+        public string desc10 { get { return descs[9]; } set { descs[9] = value; } }
         /// <summary>
         /// Tax figures come in three slots each, taxamt, taxableamt and addtaxable numbered 1 to 3,
         /// all starting at 0.
@@ -411,64 +423,86 @@
         public decimal addtaxable1 { get; set; } = decimal.Zero;
         public decimal addtaxable2 { get; set; } = decimal.Zero;
         public decimal addtaxable3 { get; set; } = decimal.Zero;
+
+        public decimal GetExtraCharge(int slot) => extracharges[slot - 1];
+        public void SetExtraCharge(int slot, decimal value) => extracharges[slot - 1] = value;
+        public bool GetHoldExtAmt(int slot) => holdextamts[slot - 1];
+        public void SetHoldExtAmt(int slot, bool value) => holdextamts[slot - 1] = value;
+        public string GetDesc(int slot) => descs[slot - 1];
+        public void SetDesc(int slot, string value) => descs[slot - 1] = value;
         
     }
 
     /// <summary>
     /// Twenty extrafield strings and twenty actual strings, both numbered 1 to 20, plus quoteno,
     /// custno, unitno and commonno; every value is text, so numeric readings must be parsed by the
-    /// reader.
+    /// reader. Both numbered sets can also be read and written by slot number; a number outside 1
+    /// to SlotCount throws IndexOutOfRangeException.
     /// </summary>
     public class EquipmentHistory
     {
         public string wono { get; set; }
         public string workid { get; set; }
-        public string extrafield1 { get; set; }
-        public string extrafield2 { get; set; }
-        public string extrafield3 { get; set; }
-        public string extrafield4 { get; set; }
-        public string extrafield5 { get; set; }
-        public string extrafield6 { get; set; }
-        public string extrafield7 { get; set; }
-        public string extrafield8 { get; set; }
-        public string extrafield9 { get; set; }
-        public string extrafield10 { get; set; }
-        public string extrafield11 { get; set; }
-        public string extrafield12 { get; set; }
-        public string extrafield13 { get; set; }
-        public string extrafield14 { get; set; }
-
-        public string extrafield15 { get; set; }
-        public string extrafield16 { get; set; }
-        public string extrafield17 { get; set; }
-        public string extrafield18 { get; set; }
-        public string extrafield19 { get; set; }
-        public string extrafield20 { get; set; }
-
-        public string actual1 { get; set; }
-        public string actual2 { get; set; }
-        public string actual3 { get; set; }
-        public string actual4 { get; set; }
-        public string actual5 { get; set; }
-        public string actual6 { get; set; }
-        public string actual7 { get; set; }
-        public string actual8 { get; set; }
-        public string actual9 { get; set; }
-        public string actual10 { get; set; }
-        public string actual11 { get; set; }
-        public string actual12 { get; set; }
-        public string actual13 { get; set; }
-        public string actual14 { get; set; }
-        public string actual15 { get; set; }
-        public string actual16 { get; set; }
-        public string actual17 { get; set; }
-        public string actual18 { get; set; }
-        public string actual19 { get; set; }
-        public string actual20 { get; set; }
+
+        /// <summary>
+        /// Number of slots in each of the two sets; slot n is kept at array index n - 1.
+        /// </summary>
+        public const int SlotCount = 20;
+
+        private readonly string[] extrafields = new string[SlotCount];
+        private readonly string[] actuals = new string[SlotCount];
+
+        public string extrafield1 { get { return extrafields[0]; } set { extrafields[0] = value; } }
+        public string extrafield2 { get { return extrafields[1]; } set { extrafields[1] = value; } }
+        public string extrafield3 { get { return extrafields[2]; } set { extrafields[2] = value; } }
+        public string extrafield4 { get { return extrafields[3]; } set { extrafields[3] = value; } }
+        public string extrafield5 { get { return extrafields[4]; } set { extrafields[4] = value; } }
+        public string extrafield6 { get { return extrafields[5]; } set { extrafields[5] = value; } }
+        public string extrafield7 { get { return extrafields[6]; } set { extrafields[6] = value; } }
+        public string extrafield8 { get { return extrafields[7]; } set { extrafields[7] = value; } }
+        public string extrafield9 { get { return extrafields[8]; } set { extrafields[8] = value; } }
+        public string extrafield10 { get { return extrafields[9]; } set { extrafields[9] = value; } }
+        public string extrafield11 { get { return extrafields[10]; } set { extrafields[10] = value; } }
+        public string extrafield12 { get { return extrafields[11]; } set { extrafields[11] = value; } }
+        public string extrafield13 { get { return extrafields[12]; } set { extrafields[12] = value; } }
+        public string extrafield14 { get { return extrafields[13]; } set { extrafields[13] = value; } }
+
+        public string extrafield15 { get { return extrafields[14]; } set { extrafields[14] = value; } }
+        public string extrafield16 { get { return extrafields[15]; } set { extrafields[15] = value; } }
+        public string extrafield17 { get { return extrafields[16]; } set { extrafields[16] = value; } }
+        public string extrafield18 { get { return extrafields[17]; } set { extrafields[17] = value; } }
+        public string extrafield19 { get { return extrafields[18]; } set { extrafields[18] = value; } }
+        public string extrafield20 { get { return extrafields[19]; } set { extrafields[19] = value; } }
+
+        public string actual1 { get { return actuals[0]; } set { actuals[0] = value; } }
+        public string actual2 { get { return actuals[1]; } set { actuals[1] = value; } }
+        public string actual3 { get { return actuals[2]; } set { actuals[2] = value; } }
+        public string actual4 { get { return actuals[3]; } set { actuals[3] = value; } }
+        public string actual5 { get { return actuals[4]; } set { actuals[4] = value; } }
+        public string actual6 { get { return actuals[5]; } set { actuals[5] = value; } }
+        public string actual7 { get { return actuals[6]; } set { actuals[6] = value; } }
+        public string actual8 { get { return actuals[7]; } set { actuals[7] = value; } }
+        public string actual9 { get { return actuals[8]; } set { actuals[8] = value; } }
+        public string actual10 { get { return actuals[9]; } set { actuals[9] = value; } }
+        public string actual11 { get { return actuals[10]; } set { actuals[10] = value; } }
+        public string actual12 { get { return actuals[11]; } set { actuals[11] = value; } }
+        public string actual13 { get { return actuals[12]; } set { actuals[12] = value; } }
+        public string actual14 { get { return actuals[13]; } set { actuals[13] = value; } }
+        public string actual15 { get { return actuals[14]; } set { actuals[14] = value; } }
+        public string actual16 { get { return actuals[15]; } set { actuals[15] = value; } }
+        public string actual17 { get { return actuals[16]; } set { actuals[16] = value; } }
+        public string actual18 { get { return actuals[17]; } set { actuals[17] = value; } }
+        public string actual19 { get { return actuals[18]; } set { actuals[18] = value; } }
+        public string actual20 { get { return actuals[19]; } set { actuals[19] = value; } }
         public string quoteno { get; set; }
         public string custno { get; set; }
         public string unitno { get; set; }
         public string commonno { get; set; }
+
+        public string GetExtraField(int slot) => extrafields[slot - 1];
+        public void SetExtraField(int slot, string value) => extrafields[slot - 1] = value;
+        public string GetActual(int slot) => actuals[slot - 1];
+        public void SetActual(int slot, string value) => actuals[slot - 1] = value;
     }
 
     /// <summary>
